In online matches a player who respawns can be killed again straight away. OnRespawn moves the submarine to a spawn point, repairs every engine-room part and makes it ALIVE. From that moment GetHit applies the full damage, so a torpedo already heading for the spawn point, or an enemy waiting nearby, can take it back to DYING before its owner can react.

Respawned players should get a short, tunable window in which hits are ignored on every client. During that window the name label should blink so everyone can see the player is protected. Offline play, which never respawns, must behave exactly as it does today.

Today the online death cycle ends in the DEAD case of Update. There the player stops accepting input and sends OnRespawn to all clients. OnRespawn runs on every copy: it looks up a spawn point for the player's Team, moves the transform there and turns the steering toward the point's look. Only on the owner does it repair every part with RepairMax, reset the camera and steering, and set currentState to ALIVE. Nothing else happens. The next GetHit that reaches the owner is treated exactly like a hit in the middle of a fight.

GetHit gives a just-respawned player no special treatment. It bails out only for DEAD or DYING. On every copy it then plays the impact sound and sets FirstBlood and PlayerWasHit. On the local ALIVE copy it scales the damage, splits it with RandomDivide, spreads it over the engine-room parts and calls CheckIfDie. Because a respawned player is ALIVE with full parts, it starts at full health, but nothing stops repeated hits right at the spawn point. Spawn camping, or a torpedo fired at the dead hull that later reaches the new position, can send the player back to DYING almost at once. It then sits through the whole die coroutine again.

What I want is a timed protection window that starts at respawn. While it lasts, GetHit does nothing. The natural place to start it is OnRespawn. It already runs on every client, so one timer set there gives each copy the same idea of when the player is protected, up to network latency. I do not need to send the protection state separately. Nor do I need a new RPC or any change to the serialized stream. OnPhotonSerializeView stays exactly as it is, which matters because the writer and reader must agree on the order of values.

I considered reusing the RESTARTING state. It already exists in the enum and already makes GetHit skip damage, since the local branch requires ALIVE. But RESTARTING also turns steering and shooting off every frame, and it gives the owner input back. A protected player frozen in place is not what I want: the point is to let them move away from the spawn point. Piling another meaning onto a state that other code may rely on is also risky. So the protection stays separate from currentState. The state machine keeps its four states and their transitions.

The protection check has to go at the very top of GetHit, next to the DEAD and DYING check, not after the sound and flags. If it went below the sound, remote clients would still play an impact for a hit that did nothing, and FirstBlood and PlayerWasHit would be set for no damage. Putting it first means a protected player is treated like a dead one, as if the hit never happened, and that is the same on every copy because every copy runs the timer. The doc comment on GetHit currently says dead or dying players ignore it. I am extending that sentence so it stays true.

The timer lives in a private float, spawnProtectionTimer, with a read-only IsSpawnProtected property that is true while it is above zero. The length is a public SpawnProtectionTime, defaulting to 3 seconds, so it can be tuned per prefab in the inspector. A blink rate sits beside it, defaulting to 4 blinks per second. Setting SpawnProtectionTime to zero or less turns the feature off. The timer is then never above zero, and both GetHit and Update see no protection.

Update ticks the timer on every copy before the state switch, through a small helper. When no protection is running the helper returns at once, so the normal per-frame cost is one comparison. While protection is running, it subtracts Time.deltaTime. When the timer reaches zero or below, it ends the protection and re-enables the name renderer. Otherwise it blinks the label by computing Mathf.Repeat(timer × rate, 1) and showing the renderer only when that phase is at least 0.5. With the defaults, a timer of 2.9 gives 11.6, phase 0.6, so the label is visible. A timer of 2.8 gives 11.2, phase 0.2, so it is hidden. That is four on-off cycles per second.

For the blink I toggle PlayerName.renderer.enabled rather than the label's GameObject. Start and the team colouring already switch that GameObject on with SetActive. If I toggled it I would fight that logic, and I could leave a label inactive that was meant to be shown. The renderer flag is independent of it, and ending the protection always sets it back to true, so the label ends up as it was before. The helper checks PlayerName for null, as RefreshName already does.

The DEAD case itself does not change. It still sends OnRespawn to all clients, and on the owner OnRespawn still returns the state to ALIVE. The only difference is that each copy now starts the protection timer during that same call. I update the comment above the DEAD case to say so, and I add a short note to the header comment that describes the death-and-respawn flow. Offline, DEAD triggers game over and OnRespawn is never sent, so the timer stays at zero and single-player and tutorial behaviour is untouched.

There is one edge case to consider. GetHit is not only the torpedo path: steering probably calls GetHit(100f) directly for collisions and depth damage, and those calls are now ignored during the window too. I think that is acceptable, even desirable, because spawn points are meant to be safe positions. A player should not die to the environment in the first second either. It does mean the window has to stay short, which is why the default is 3 seconds.

Timing across clients is only approximate. Each copy starts its timer when its own OnRespawn call arrives. The owner's copy probably runs it at once, because the RPC goes to all including the sender, while remote copies start it a little later. Damage is only ever applied on the owner's copy, since GetHit returns early for non-local copies. So the authoritative window is the owner's. The remote timers only decide whether a remote client plays the impact sound, sets the hit flags and blinks the label, and a few hundred milliseconds of skew there is harmless.

Take a worked example. A respawned player with healthFactor 1.5 is hit by GetHit(20, 0.25) one second after OnRespawn. Today the damage becomes 20 × 0.5 = 10, then 10 × 0.75 = 7.5 spread over the four parts, and the impact sound plays on every client. Under the new logic the timer still holds about 2 seconds, so the call returns before anything happens. The parts keep full health, the flags stay unset and no sound plays. The same hit four seconds after respawn finds the timer expired and takes the normal path, giving exactly 7.5 damage as before.

A test should pin down four things. After OnRespawn, IsSpawnProtected is true, and GetHit leaves every part's health and the hit flags unchanged. After advancing more than SpawnProtectionTime through Update, IsSpawnProtected is false and GetHit applies damage again. The name renderer is enabled once the protection ends, whatever phase the blink was in. Finally, offline, where OnRespawn is never called, a hit right after Start still applies damage as it does today, and an existing multiplayer test that expects ALIVE after respawn keeps passing, because currentState is untouched by the protection.

@@ -5,7 +5,8 @@
  * when online, and colours players by team. Update runs the RESTARTING/ALIVE/DYING/DEAD state
  * machine. GetHit spreads damage over the HUD engine-room parts, and CheckIfDie moves the player
  * to DYING and sends score RPCs. The die coroutine ends in DEAD, which triggers game over offline
- * or an OnRespawn RPC online.
+ * or an OnRespawn RPC online, after which every copy ignores hits for a short spawn protection
+ * while its name label blinks.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,6 +132,28 @@
     public bool PlayerWasHit;
     [HideInInspector]
     public bool FirstBlood;
+
+    /// <summary>
+    /// Seconds after an online respawn during which GetHit is ignored on every copy of this player,
+    /// so a torpedo already heading for the spawn point cannot kill it straight away. Zero or less
+    /// turns the protection off.
+    /// </summary>
+    public float SpawnProtectionTime = 3f;
+    /// <summary>
+    /// How many times per second the name label blinks while the protection lasts.
+    /// </summary>
+    public float SpawnProtectionBlinkRate = 4f;
+    /// <summary>
+    /// Remaining protection in seconds; OnRespawn starts it and Update counts it down on every copy.
+    /// </summary>
+    private float spawnProtectionTimer = 0f;
+    /// <summary>
+    /// True while the player is protected after a respawn.
+    /// </summary>
+    public bool IsSpawnProtected
+    {
+        get { return spawnProtectionTimer > 0f; }
+    }
 
     private int m_NoiseColPow;
     private int m_killCount = 0;
@@ -421,6 +444,8 @@
             }
         }
 
+        UpdateSpawnProtection();
+
         switch(currentState){
 		    // Keeps the player frozen but lets the owner give input again; clearing
 		    // isDieAnimStarted lets a later death run DieAnim.
@@ -458,8 +483,8 @@
 			    break;
 
 		    // Offline, game over fires unless the game is already over or in the missions menu.
-		    // Online, OnRespawn goes to all clients, and on the owner it returns the state to
-		    // ALIVE.
+		    // Online, OnRespawn goes to all clients, where every copy starts its spawn protection,
+		    // and on the owner it returns the state to ALIVE.
 		    case PlayerStates.DEAD:
 			    AcceptsInput = false;
 			    if(!PhotonNetwork.connected)
@@ -517,6 +542,45 @@
     public void SetTeam(Sides team)
     {
         m_Team = team;
+    }
+
+    /// <summary>
+    /// Counts the spawn protection down and blinks the name label while it lasts: the label is
+    /// visible for the first half of every blink period and hidden for the second half.
+    /// </summary>
+    private void UpdateSpawnProtection()
+    {
+        if(spawnProtectionTimer <= 0f)
+            return;
+
+        spawnProtectionTimer -= Time.deltaTime;
+        if(spawnProtectionTimer <= 0f)
+        {
+            EndSpawnProtection();
+            return;
+        }
+
+        if(PlayerName != null)
+        {
+            float phase = Mathf.Repeat(spawnProtectionTimer * SpawnProtectionBlinkRate, 1f);
+            PlayerName.renderer.enabled = phase >= 0.5f;
+        }
+    }
+
+    private void StartSpawnProtection()
+    {
+        spawnProtectionTimer = SpawnProtectionTime;
+    }
+
+    /// <summary>
+    /// Clears the protection and always leaves the name renderer enabled, whatever phase the blink
+    /// was in.
+    /// </summary>
+    private void EndSpawnProtection()
+    {
+        spawnProtectionTimer = 0f;
+        if(PlayerName != null)
+            PlayerName.renderer.enabled = true;
     }
     
     /// <summary>
@@ -598,14 +662,22 @@
     }
 
     /// <summary>
-    /// Sent as an RPC, so it runs on every copy. Dead or dying players ignore it. Every copy plays
-    /// the impact sound and sets the hit flags, but only the local ALIVE copy applies damage.
+    /// Sent as an RPC, so it runs on every copy. Dead, dying or spawn-protected players ignore it.
+    /// Every copy plays the impact sound and sets the hit flags, but only the local ALIVE copy
+    /// applies damage.
     /// Example: damage 20 with healthFactor 1.5 gives 10, and distFactor 0.25 then leaves 7.5.
     /// </summary>
     [RPC]
     public void GetHit (float damage, float distFactor01 = 0, PhotonMessageInfo info = null)
     {
            if(currentState == PlayerStates.DEAD || currentState == PlayerStates.DYING)
+           {
+               return;
+           }
+
+           // A freshly respawned player ignores the hit completely: no sound, no hit flags and no
+           // damage, on every copy.
+           if(IsSpawnProtected)
            {
                return;
            }
@@ -879,8 +951,8 @@
 
     /// <summary>
     /// Every client moves this player to a spawn point for its Team and turns it toward the point's
-    /// look. Only the owner repairs all parts, resets camera and steering and becomes ALIVE. The
-    /// spawn point must carry a SpawnPoint_Net.
+    /// look, and every copy starts the spawn protection. Only the owner repairs all parts, resets
+    /// camera and steering and becomes ALIVE. The spawn point must carry a SpawnPoint_Net.
     /// </summary>
     [RPC]
     void OnRespawn()
@@ -890,6 +962,7 @@
         transform.position = pos.transform.position;
 
         steering.SetLook(pos.GetComponent<SpawnPoint_Net>().look, true);
+        StartSpawnProtection();
         if (isLocalPlayer)
         {
             Debug.Log("Repair LocalPlayer");
